When a full restore's data load reports failure, the caller cannot tell whether nothing was loaded or the data went in and the session changed meanwhile. The restore result should let callers distinguish these, because only the second case has already touched the marking data.

ExecuteDataLoaded answers with a single Boolean that covers two different situations. The session check is evaluated both before and after the load, and a mismatch at either point comes out as false. The comment above the final return already admits that a false there does not undo the load that ran. So a caller such as the data management page, which only tests the negated return value, has no way to know whether the marking data was touched.

I want to keep the return value exactly as it is, since that caller branches on it, and put the missing fact on the result object as a read-only public property. Turning the return type into a three-way value would break that condition. Returning true after a late session change would be worse, because it would present a restore into an outdated session as a success. Paired with the existing Boolean, one extra flag is enough to separate all the outcomes.

Take a stored session id of "A". If the manager's current id is "B" from the start, the method returns false today and still will, with the flag false. If the current id is "A" at first and becomes "B" during the load, the return is again false, but the flag is now true. If it stays "A" throughout, both are true.

The flag has to describe the latest call, so I clear it on entry; otherwise a refused second call would still report the earlier load. I set it only after RestoreDataLoad returns. If that call throws, the flag stays false even though part of the data may have been applied, and the property's documentation should say so instead of promising an untouched state. Tests should pin down the three session cases above, a successful call followed by a refused one, and a throwing load.

@@ -41,8 +41,22 @@
 
         internal String TargetSessionId { get; private set; }
 
+        /// <summary>
+        /// True when the latest ExecuteDataLoaded call ran the load to its end, even if that call
+        /// returned false because the session changed meanwhile. It stays false when the load
+        /// throws, although part of the data may have been applied by then.
+        /// </summary>
+        public Boolean IsLoadExecuted { get; private set; }
+
+        /// <summary>
+        /// Loads the restored data while the session id matches. When this returns false,
+        /// IsLoadExecuted tells whether the load had already run.
+        /// </summary>
         public Boolean ExecuteDataLoaded(MarkingDataManager dataManager)
         {
+            // Forget the outcome of any earlier call.
+            this.IsLoadExecuted = false;
+
             var sessionId = TargetSessionId;
             // True only when the stored session id is non-empty and equal, by ordinal comparison,
             // to the data manager's current session id; it is evaluated both before and after the
@@ -67,9 +81,10 @@
             // The load goes through CommonFeatures.MarkingDataManager; the dataManager argument is
             // used only for the session checks.
             CommonFeatures.MarkingDataManager.RestoreDataLoad(rootFile, envSetting, resourceList, sessionId);
+            this.IsLoadExecuted = true;
 
             // True only if the session still matches after the load; a false here does not undo
-            // the load that already ran.
+            // the load that already ran, which IsLoadExecuted reports to the caller.
             return checkSessionId();
         }
 
